Hiding the vehicle caution should not lose track of whether it is open. While a hide request is outstanding, IsOpen answers false even for an open caution, so a caller that closes only what is open skips the close and the warning returns on release. Calling Open in that time also puts the panel on screen despite the request. IsOpen should report the real open state during hiding, Open should wait for the last release, and an unmatched release should leave the panel alone. A caution that reappears should use the current language.

Two separate facts are mixed together in this controller: whether the caution is open, and whether its panel may be on screen right now. Hide requests exist so that something else can take the screen for a while and give it back afterwards, which only works if the two stay distinct. At present IsOpen reads the active state of the panel and nothing else, so as soon as RequestHide deactivates the panel, an open caution looks exactly like a closed one to everyone who asks.

That matters because callers use the answer to decide what to do. The human input code closes the caution only if IsOpen says it is open, and the vehicle input code has a branch that runs only if IsOpen says it is not. The first case is the worse one. Say the caution is open and one hide request arrives: the remembered flag becomes true and the panel goes inactive. The human input check then gets false and skips Close. When the request is released the count falls to zero, the flag is still true, and the warning comes back although the caller meant to be rid of it.

The second weakness is in Open. It activates the panel unconditionally and never looks at the request count. With a count of 1 and a closed caution, Open puts the panel on screen at once, over whatever asked for it to be hidden, and it stays there until another request or a close comes along. The vehicle branch probably leads to Open, in which case the false answer from IsOpen makes this more likely, since an already open but hidden caution invites a second opening.

The smallest rule that covers both is this: while the count is above zero, the remembered flag is the truth about being open, and otherwise the panel itself is. IsOpen picks its source accordingly. Open, when a request is outstanding, only sets the flag and returns. Close already clears the flag as well as deactivating the panel, so it behaves correctly in both situations once callers actually reach it. I rename the flag to _isOpenWhileHidden, because it no longer describes only what was visible before hiding, and its comment says when it is valid.

I considered a plain open flag kept at all times, set by Open and cleared by Close. It reads more simply, but SetVisible is public and changes the panel directly, and the panel may also start out active in the scene. In both cases such a flag would disagree with what IsOpen returns today. Reading the panel whenever nothing hides it keeps those answers as they are, and needs no start-up step to bring the flag in line.

This choice has a consequence for ReleaseHide. Today a release with no matching request takes the count to -1, resets it to 0 and applies the flag anyway. Under the new rule the flag means nothing outside hiding: Open with a count of 0 does not touch it, so applying it there could close a caution that had just been opened. An unmatched release therefore has to return before doing anything. It still cannot drive the count negative, and it now leaves the panel in whatever state it is in.

The text needs a decision too. Open looks the message up every time so that it follows the current language. If opening can be deferred, the sensible moment for that lookup is when the panel really appears, and that is equally true of a caution that was open, got hidden and is coming back. The language could have changed during the hiding, so I put the lookup and the activation into one private method, ShowPanel, used by Open and by the last release. A returning caution then gets a fresh message, where today it keeps the old one.

Following the first example through the new code: open caution, one request, flag true, panel inactive, count 1. IsOpen now returns true, the human input code calls Close, the flag becomes false, and the release takes the count to 0 and leaves the panel inactive. For the second: closed caution, one request, then Open. Today the panel is active immediately. Now the flag becomes true, the panel stays inactive, IsOpen returns true, and the release shows it with a fresh text.

Nested requests keep working. The flag is captured only when the count reaches 1, so a second request does not overwrite it with the inactive panel state, and a release from 2 to 1 returns without showing anything. SetVisible stays a direct switch on the panel. A caller using it to force the panel on during hiding still can, though IsOpen then follows the flag, and the last release settles the panel to match.

Tests should pin down IsOpen during hiding for a caution that was open and for one that was closed, Close during hiding followed by a release, and Open during hiding with one request and with two. An unmatched release should be tried on both an open and a closed caution, expecting no change. One more case should switch the language between hiding and release and check the message. Callers that relied on IsOpen meaning strictly on screen would notice the difference; the two input checks both ask about being open, so the new answer suits them.

@@ -15,18 +15,21 @@
         // 非表示のリクエスト数
         private int _hideRequestCount;
 
-        // 隠す前に表示されていたか
-        private bool _wasVisibleBeforeHide;
+        // 非表示中の開閉状態（_hideRequestCount が 1 以上の間だけ有効）
+        private bool _isOpenWhileHidden;
 
         /// <summary>
         /// 開
         /// </summary>
         public void Open()
         {
-            // The text is looked up again on each open, so it follows the current language.
-            _cautionText.text = TextUtils.GetMessage("ui_popup_Not_Runnable");
-            _cautionPanel.SetActive(true);
-            _wasVisibleBeforeHide = true;
+            // While hide requests are outstanding, only remember that the caution is open.
+            if (_hideRequestCount > 0)
+            {
+                _isOpenWhileHidden = true;
+                return;
+            }
+            ShowPanel();
         }
 
         /// <summary>
@@ -34,16 +37,17 @@
         /// </summary>
         public void Close()
         {
-            _wasVisibleBeforeHide = false;
+            // Also forget the open state, so a later release does not bring the panel back.
+            _isOpenWhileHidden = false;
             _cautionPanel.SetActive(false);
         }
 
-        public bool IsOpen() {
-          bool isOpen = false;
-          if (_cautionPanel.activeSelf ) {
-            isOpen  = true;
-          }
-          return isOpen;
+        /// <summary>
+        /// 開いているか（非表示リクエスト中でも、開いていれば true）
+        /// </summary>
+        public bool IsOpen()
+        {
+            return _hideRequestCount > 0 ? _isOpenWhileHidden : _cautionPanel.activeSelf;
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
             _hideRequestCount++;
             if (_hideRequestCount == 1)
             {
-                _wasVisibleBeforeHide = _cautionPanel.activeSelf;
+                _isOpenWhileHidden = _cautionPanel.activeSelf;
             }
             // This is always true after the increment, so every request hides the panel.
             if (_hideRequestCount > 0)
@@ -68,14 +72,35 @@
         /// </summary>
         public void ReleaseHide()
         {
-            _hideRequestCount--;
+            // A release without a matching request leaves the count and the panel as they are.
             if (_hideRequestCount <= 0)
             {
-                // The count is clamped at zero so an extra release cannot push it negative.
-                // Releasing shows the panel only if it was open and not closed in the meantime.
-                _hideRequestCount = 0;
-                SetVisible(_wasVisibleBeforeHide);
+                return;
             }
+            _hideRequestCount--;
+            if (_hideRequestCount > 0)
+            {
+                return;
+            }
+            // The last release shows the panel only if the caution is still open.
+            if (_isOpenWhileHidden)
+            {
+                ShowPanel();
+            }
+            else
+            {
+                SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// 文字列を更新してパネルを表示
+        /// </summary>
+        private void ShowPanel()
+        {
+            // The text is looked up each time the panel appears, so it follows the current language.
+            _cautionText.text = TextUtils.GetMessage("ui_popup_Not_Runnable");
+            SetVisible(true);
         }
 
         /// <summary>
